Per-add-in help only works halfway. Help pages can be looked up per add-in through the component's AppGuid parameter, but nothing here writes such an entry. Callers would have to rebuild the "<AppGuid>HelpUrl" key by hand. The only method that opens help, ShowHelp, always uses the single global help URL, so an add-in with its own help page cannot have it opened.

Add a supported way to register a help URL for an AppGuid or a component, and a way to open help for a component. That should prefer the component's own page and fall back to the global help URL.

Today the help support is lopsided. ShowHelp reads the global key through GetHelpUrl(""), skips blank values and hands the rest to HttpLinkLauncher.OpenLink inside a try that swallows everything. GetHelpAdress is the per-component counterpart. It finds the parameter whose Key is exactly "AppGuid" and, if its value is not blank, reads the AppDomain entry named by that value with "HelpUrl" appended and no separator. Nothing in this class ever writes that key, and nothing opens the URL it returns. Any add-in that wants its own help page has to call SetValue with a hand-built key that matches the concatenation in GetHelpAdress, and then wire up its own launcher call.

The need follows from that. Registration and lookup should share one definition of the key, and there should be a single call that opens the right page for a component. My plan is a key-building helper that both sides use, setters for the per-AppGuid URL, and an overload of ShowHelp that takes a component.

I pull the key concatenation into a private GetHelpAdressKey and the AppGuid lookup into a private GetAppGuid. GetHelpAdress then becomes "get the AppGuid, and if it is not blank read the key built from it". That is the same logic as before, just without the nested null check on the parameter, because GetAppGuid returns string.Empty when no "AppGuid" parameter exists. A null component, or a null Parameters list, still throws inside GetAppGuid. GetHelpAdress still catches that and returns string.Empty, so its observable results do not change. For a component whose AppGuid is "abc", both before and after, the key read is "abcHelpUrl". A blank stored URL, or no stored URL, gives "".

For writing, I add SetHelpAdress(string appGuid, string url). It refuses a blank AppGuid. Without that guard, a call with "" or whitespace would write a bare "HelpUrl" key or "   HelpUrl". GetHelpAdress would never read those, because it already skips blank AppGuids. Passing a null url stores null. GetValue treats a stored null like a missing key and returns the default "", so null works as a way to clear an entry. I also add a component overload that resolves the AppGuid through GetAppGuid and delegates. It is wrapped in the same swallow-all try as several other setters in this class, because a null component or Parameters list throws in GetAppGuid. A component without an AppGuid parameter yields string.Empty, which the string overload ignores.

For opening, I add ShowHelp(Ac.Products.Component component). It asks GetHelpAdress first. If that is blank, it falls back to GetHelpUrl(""), the same source the parameterless ShowHelp uses. It opens the result only when it is not blank. Like the existing ShowHelp, it catches everything, so a failing launcher stays silent. I considered extending the parameterless ShowHelp with an optional component argument instead. A separate overload leaves the existing method and its callers completely untouched and keeps the global-only path obvious.

Here is an example. The global help URL is "general-help", and SetHelpAdress("abc", "framing-help") has been called. ShowHelp(component) on a component whose AppGuid is "abc" opens "framing-help". Under the present code there is no way to get that page opened short of doing it by hand. On a component whose AppGuid is "xyz" with nothing registered, GetHelpAdress returns "" and the new overload opens "general-help". ShowHelp() opens "general-help" in both cases, exactly as today.

There are edge cases with overload resolution. A literal null passed to SetHelpAdress would be ambiguous between the string and component overloads. ShowHelp(null) would now bind to the component overload. Neither call exists today, and ShowHelp(null) still ends up at the global URL, because GetHelpAdress returns "" for a null component.

The header comment says the help methods read stored URLs and open one through HttpLinkLauncher. That is still true but incomplete, so I extend it to cover storing per-component URLs and preferring them. I move the two inline comments in GetHelpAdress, about the exact key match and the missing separator, onto the helpers that now hold that logic, so they keep describing the code next to them. The GetHelpAdress summary gains a pointer to the setter that writes the same key.

Tests should check that SetHelpAdress("abc", "u") followed by GetHelpAdress on a component with AppGuid "abc" returns "u". They should check that the component overload of SetHelpAdress writes the same key, and that a null url clears the entry back to "". A blank AppGuid should write nothing: after SetHelpAdress(" ", "u"), GetValue("HelpUrl", "d") should still return "d". The existing expectation that GetHelpAdress returns "" for a component without an entry must keep holding. ShowHelp(component) calls the launcher, so it is hard to unit-test directly. Its URL choice is simply GetHelpAdress with GetHelpUrl as the fallback, and those two are what the tests pin down.

@@ -4,8 +4,9 @@
  * through SetValue and GetValue, which wrap AppDomain.SetData and GetData, swallow errors and, on
  * reads, fall back to the caller's default for an unset key. InitAppDomain writes the language,
  * help URL and product keys that the path helpers in ApplicationData read. The product checks
- * compare sub-product keys with fixed strings, and the help methods read stored URLs and open one
- * in a browser through HttpLinkLauncher.
+ * compare sub-product keys with fixed strings, and the help methods store and read the global and
+ * per-component help URLs and open one in a browser through HttpLinkLauncher, preferring a
+ * component's own URL over the global one when a component is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -288,6 +289,29 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Opens the help page registered for the component's AppGuid; when none is registered,
+        /// falls back to the global help URL that ShowHelp() uses.
+        /// </summary>
+        public static void ShowHelp(Ac.Products.Component component)
+        {
+            try
+            {
+                // GetHelpAdress already returns "" for a null component or a missing AppGuid, so
+                // those cases fall through to the global URL.
+                string helpUrl = GetHelpAdress(component);
+                if (string.IsNullOrWhiteSpace(helpUrl))
+                {
+                    helpUrl = GetHelpUrl("");
+                }
+                if (!string.IsNullOrWhiteSpace(helpUrl))
+                {
+                    HttpLinkLauncher.OpenLink(helpUrl);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public static string GetHelpUrl(string defaultValue = "")
         {
             // The default replaces only a key that is missing or null. A help URL stored as an
@@ -319,32 +343,65 @@
 
         /// <summary>
         /// Looks up a per-app help URL stored under the component's AppGuid value plus "HelpUrl";
-        /// returns empty when any part is missing.
+        /// returns empty when any part is missing. SetHelpAdress writes the same key.
         /// </summary>
         public static string GetHelpAdress(Ac.Products.Component component)
         {
             try
             {
-                // The key match is exact. If Parameters is null, the exception is caught and the
-                // method returns an empty string.
-                var app = component.Parameters.Find(x => x.Key == "AppGuid");
-                if (app != null)
+                string appGuid = GetAppGuid(component);
+                if (!string.IsNullOrWhiteSpace(appGuid))
                 {
-                    if (!string.IsNullOrWhiteSpace(app.Value))
+                    string url = ConfigAppDomain.GetValue(GetHelpAdressKey(appGuid), "");
+                    if (!string.IsNullOrWhiteSpace(url))
                     {
-                        // No separator is inserted: an AppGuid value of "abc" reads the key
-                        // "abcHelpUrl".
-                        string url = ConfigAppDomain.GetValue(app.Value + "HelpUrl", "");
-                        if (!string.IsNullOrWhiteSpace(url))
-                        {
-                            return url;
-                        }
+                        return url;
                     }
                 }
             }
             catch
             { }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a help URL for the given AppGuid, read back by GetHelpAdress. A blank AppGuid is
+        /// ignored so that no bare "HelpUrl" key is written; a null URL clears the entry.
+        /// </summary>
+        public static void SetHelpAdress(string appGuid, string url)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+                return;
+
+            SetValue(GetHelpAdressKey(appGuid), url);
+        }
+
+        /// <summary>
+        /// Stores a help URL under the component's AppGuid; does nothing when the component has
+        /// no AppGuid parameter.
+        /// </summary>
+        public static void SetHelpAdress(Ac.Products.Component component, string url)
+        {
+            try
+            {
+                SetHelpAdress(GetAppGuid(component), url);
+            }
+            catch
+            { }
+        }
+
+        private static string GetAppGuid(Ac.Products.Component component)
+        {
+            // The key match is exact. A null component or Parameters list throws here and is
+            // caught by the public callers.
+            var app = component.Parameters.Find(x => x.Key == "AppGuid");
+            return app != null ? app.Value : string.Empty;
+        }
+
+        private static string GetHelpAdressKey(string appGuid)
+        {
+            // No separator is inserted: an AppGuid value of "abc" maps to the key "abcHelpUrl".
+            return appGuid + "HelpUrl";
         }
 
 
